The agent command tests mostly prove that commands succeed. Refusals are barely covered. Most verbs have no test showing that a name or path matching nothing is refused and leaves the stores as they were. Nothing shows that refused deploys never reach the app's deploy. Nothing shows that turning the channel back on answers a file left waiting, or that one drain answers several waiting commands, each under its own id. I want each verb family to pin down its refusals and what stays untouched, because agents depend on failures being clean.

The suite sends each command through `Ask`. `Ask` writes one JSON file into the commands folder, drains the channel once, insists the drain handled exactly one command and removed the file, and then returns the parsed answer. Almost every call in the test bodies is on the success path. The only refusals I can find are these: the unreadable folder node, a deploy of 'Nope', a preview without a path, the text file given as an archive, the reserved key "date", a second delete of a value preset, a second undo, and the four odd files in the channel test.

That leaves gaps in each verb family. No test updates or duplicates a template that does not exist. No test deletes the same template twice, and none creates a template whose reference points at a missing name. `import_folder` and `export_templates` never get a bad input. The watched-folder verbs are never sent a folder the service no longer knows. An agent cares about these cases most: a refusal must say so, and it must change nothing.

Most of those refusals can share one check. The answer must have `success` false, and the test usually wants the `error` text. Today that means writing `Assert.False(Succeeded(...))` and then `(string)result["error"]!` each time, as the "date" and preset lines do. I will add a private helper, `Refused`. It calls `Ask`, asserts the answer failed and returns the error string. It is built on `Ask`, so every refusal also keeps `Ask`'s checks that the drain handled one command and removed the file. A refused command is still answered, and it is not left behind. I also considered a variant that writes without asserting the drain count, but a refused command is still a handled command, so `Ask`'s checks are exactly right. I will add a sentence about the helper to the comment at the top of the file.

For templates, a second `delete_template` on "Client Copy" must be refused, and the error should name the missing template. `update_template` and `duplicate_template` on "Nope" must be refused. A `create_template` whose only node references "Nope" must not be saved. A `create_template` with no name must be refused. The existing deploy line shows the lookup error reads "No template matches 'Nope'". I only assert that the quoted name appears, because the template verbs probably share that lookup but I have not confirmed the exact wording for each one. The count after these refusals must still be 2, which fits the existing comment about Client and Outer further down.

The deploy test is where a refusal matters most, because a wrong deploy creates folders. Today `_deployed` is checked once with `Assert.Single`, and that happens before the 'Nope' deploy. So nothing proves the failed deploy stayed away from the delegate. I will add these checks in order:
- A preview of 'Nope' is refused with the same message.
- A deploy without a path is refused with an error naming 'path', just as the preview is.
- `_deployed` still holds one entry.
- A deploy that names the template "Client" instead of its id reaches the delegate with the same parsed id.

For that last case: client=Acme gives the first entry `"{id} {target} [client, Acme]"`, and client=Beta then gives `"{id} {target} [client, Beta]"`. So the list must equal exactly those two strings in that order. The fake deploy writes nothing, so the target folder must still be empty after both calls.

In the folder and archive test I will add three refusals, and the count stays at 2. The first is an `import_folder` of a path that does not exist. The second is an `import_archive` of a missing file, which differs from the existing case where the file exists but is not an archive. The third is an `export_templates` naming an unknown template. I will not assert that the export folder was never created. The export may well create the folder before it looks up names, and that would not be a fault.

For global placeholders, the comment already says "nothing is added for it" about "date", but nothing checks it until after "company" is deleted. At that point `Assert.Empty` cannot tell the two apart. A `Assert.Single` right after the refusal pins the claim. I will also refuse a set with no key, whose error names 'key'. That is probably the same missing-field wording used for 'path'.

For value presets, setting "Acme" again with client="Acme Corp" must replace the value instead of adding a second preset. That covers the case where an agent re-sends a preset. Take the two inputs: client=Acme, then client=Acme Corp. The store must then hold one preset whose `Values["client"]` is "Acme Corp". The check holds whether the store replaces or merges, since the key is the same. A preset whose values are the number 5 should be refused and leave no preset named "Bad". The channel test already shows numeric values fail JSON reading for `deploy`, and the same probably holds here.

In the watched-folder test, the explicit apply reports `handled` as 1, but only one file exists, so the rule's extension filter is never exercised. I will put b.md beside a.txt with the same old timestamp. The rule matches only "txt", so handled stays 1, b.md stays where it is, and no Done\b.md appears. That keeps the existing comment about "the one file" true. After `stop_watching_folder`, stopping, pausing or applying rules to the same folder must all be refused. The folder is gone both by id and by path, and the folder store must stay empty.

In the channel test, the "badpayload" file is a deploy, and so is "badid". Neither should ever reach the delegate, so `_deployed` must be empty after that drain. The disabled case ends with the file left in place. The natural follow-up is to set `_enabled` back to true. The next drain must then handle that one file, because `_enabled` is read through the lambda at each drain. The file must be gone afterwards and an answer must exist under "off". I only assert that an answer exists. `request_folder_access` with a null payload may well be refused for the missing path, and that does not matter here: the point is that it was answered.

Finally, every drain in the suite holds one command except the channel test, and there all four are odd files. I will add a test that drops three valid commands at once: two `set_global_placeholder` with different keys and one `set_value_preset`. The drain must report 3. Every command file must be gone and every answer must sit under its own id with success true. The stores must show two placeholders and the preset. Then an empty drain must report 0 and the results folder must still hold exactly three files. I avoid asserting any order, because the channel may take files in whatever order the directory lists them.

No existing assertion is loosened or removed; every change either adds checks or adds a test. The one existing line I touch, the "date" refusal, keeps its assertion and gains a check after it. All the verbs I use already appear in this file, so nothing depends on a verb the runner may not know.

@@ -5,7 +5,8 @@
  * AgentCommandRunner to an AgentChannel. The runner's deploy delegate only records its arguments,
  * so the deploy tests check what was handed to it rather than anything on disk. Ask hands out ids
  * c1, c2 and so on from a counter. Command can also be called directly, with other names, to test
- * how the channel treats bad, old or disabled commands.
+ * how the channel treats bad, old or disabled commands. Refused sends a command that must fail
+ * and hands back its error text, so a test can pin the wording and then check that no store changed.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -115,6 +116,17 @@
     private static bool Succeeded(JsonNode result) => (bool)result["success"]!;
 
     /// <summary>
+    /// Sends a command that must be refused and gives back its error text. It goes through Ask, so
+    /// a refused command must still be answered and its file removed.
+    /// </summary>
+    private async Task<string> Refused(string verb, object? payload = null)
+    {
+        JsonNode result = await Ask(verb, payload);
+        Assert.False(Succeeded(result));
+        return (string)result["error"]!;
+    }
+
+    /// <summary>
     /// Reads detail.id from a success answer as a Guid; this throws when the answer has no id.
     /// </summary>
     private static Guid Id(JsonNode result) => Guid.Parse((string)result["detail"]!["id"]!);
@@ -141,6 +153,17 @@
         Assert.Equal("Client Copy", _templates.Find(copy)!.Name);
         Assert.True(Succeeded(await Ask("delete_template", new { template = "Client Copy" })));
         Assert.Null(_templates.Find(copy));
+        // A second delete of the same copy is refused, since nothing is left under that name.
+        Assert.Contains("'Client Copy'", await Refused("delete_template", new { template = "Client Copy" }));
+
+        // Names that match nothing are refused by update and duplicate alike, and a reference to a
+        // missing template, or a template with no name, keeps the whole create from being saved.
+        Assert.Contains("'Nope'", await Refused("update_template", new { template = "Nope", description = "x" }));
+        Assert.Contains("'Nope'", await Refused("duplicate_template", new { template = "Nope" }));
+        await Refused("create_template", new { name = "Dangling", nodes = new[] { new { template = "Nope" } } });
+        await Refused("create_template", new { nodes = new[] { new { kind = "folder", name = "x" } } });
+        Assert.Equal(2, _templates.All().Count);
+        Assert.Equal("Per client", _templates.Find(id)!.Description);
 
         // A folder node with no name is refused. The count staying at 2 (Client and Outer) shows
         // that nothing was saved.
@@ -169,6 +192,17 @@
         Assert.Equal(target, (string)deployed["detail"]!["created"]!);
         Assert.Equal($"{id} {target} [client, Acme]", Assert.Single(_deployed));
         Assert.Equal("No template matches 'Nope'", (string)(await Ask("deploy", new { template = "Nope", path = target }))["error"]!);
+        // Preview looks the template up the same way, and a deploy with no path is refused just as
+        // a preview is. Neither refusal reaches the delegate.
+        Assert.Equal("No template matches 'Nope'", await Refused("preview_deploy", new { template = "Nope", path = target }));
+        Assert.Contains("'path'", await Refused("deploy", new { template = "Client" }));
+        Assert.Single(_deployed);
+
+        // Naming the template instead of giving its id reaches the delegate with the same id.
+        Assert.True(Succeeded(await Ask("deploy", new { template = "Client", path = target, values = new { client = "Beta" } })));
+        Assert.Equal(new[] { $"{id} {target} [client, Acme]", $"{id} {target} [client, Beta]" }, _deployed);
+        // The fake deploy writes nothing, so the target is still empty after both calls.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target));
         // A preview that leaves out the path is refused, with an error that names 'path'.
         Assert.Contains("'path'", (string)(await Ask("preview_deploy", new { template = "Client" }))["error"]!);
     }
@@ -197,6 +231,13 @@
         // A plain text file given as an archive is refused by name.
         var notAnArchive = await Ask("import_archive", new { path = Path.Combine(source, "Drafts", "a.txt") });
         Assert.Contains("is not a Prefab archive", (string)notAnArchive["error"]!);
+
+        // A path that does not exist is refused by both imports, and an export naming an unknown
+        // template is refused. None of them adds a template.
+        await Refused("import_folder", new { path = Path.Combine(Root, "Missing") });
+        await Refused("import_archive", new { path = Path.Combine(Root, "Missing.archive") });
+        Assert.Contains("'Nope'", await Refused("export_templates", new { templates = new[] { "Nope" }, path = Path.Combine(Root, "unshared") }));
+        Assert.Equal(2, _templates.All().Count);
     }
 
     [Fact]
@@ -210,11 +251,22 @@
         Assert.Equal(("Company", "Acme"), (placeholder.Label, placeholder.DefaultValue));
         // The key "date" is refused, and nothing is added for it.
         Assert.False(Succeeded(await Ask("set_global_placeholder", new { key = "date" })));
+        Assert.Single(_globals.Placeholders);
+        // A set with no key at all is refused with an error that names 'key'.
+        Assert.Contains("'key'", await Refused("set_global_placeholder", new { value = "x" }));
+        Assert.Single(_globals.Placeholders);
         await Ask("delete_global_placeholder", new { key = "company" });
         Assert.Empty(_globals.Placeholders);
 
         await Ask("set_value_preset", new { name = "Acme", values = new { client = "Acme" } });
         Assert.Equal("Acme", _values.Named("Acme")!.Values["client"]);
+        // Setting the same name again replaces its value rather than adding a second preset.
+        await Ask("set_value_preset", new { name = "Acme", values = new { client = "Acme Corp" } });
+        Assert.Single(_values.Presets);
+        Assert.Equal("Acme Corp", _values.Named("Acme")!.Values["client"]);
+        // Values that are not an object are refused, and no preset is kept under that name.
+        await Refused("set_value_preset", new { name = "Bad", values = 5 });
+        Assert.Null(_values.Named("Bad"));
         Assert.True(Succeeded(await Ask("delete_value_preset", new { name = "Acme" })));
         // The second delete fails because the preset is already gone.
         Assert.False(Succeeded(await Ask("delete_value_preset", new { name = "Acme" })));
@@ -237,6 +289,10 @@
         string file = Path.Combine(folder.LastKnownPath, "a.txt");
         File.WriteAllText(file, "a");
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1));
+        // A Markdown file sits beside it. The rule matches only .txt, so it must stay where it is.
+        string other = Path.Combine(folder.LastKnownPath, "b.md");
+        File.WriteAllText(other, "b");
+        File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddMinutes(-1));
 
         // The folder is paused by id, yet applying the rules by its path still handles the one
         // file, so an explicit apply is not held back by the pause.
@@ -244,12 +300,21 @@
         Assert.True(_folders.Find(folder.Id)!.IsPaused);
         Assert.Equal(1, (int)(await Ask("apply_rules_to_folder", new { folder = folder.LastKnownPath }))["detail"]!["handled"]!);
         Assert.True(File.Exists(Path.Combine(folder.LastKnownPath, "Done", "a.txt")));
+        Assert.True(File.Exists(other));
+        Assert.False(File.Exists(Path.Combine(folder.LastKnownPath, "Done", "b.md")));
         // Undo puts a.txt back where it was. A second undo then has nothing left to reverse and
         // answers with an error.
         Assert.True(Succeeded(await Ask("undo_watched_folder_run", new { folder = folder.LastKnownPath })));
         Assert.True(File.Exists(file));
         Assert.Contains("no run to undo", (string)(await Ask("undo_watched_folder_run", new { folder = folder.LastKnownPath }))["error"]!);
         await Ask("stop_watching_folder", new { folder = folder.Id.ToString() });
+        Assert.Empty(_folders.Folders);
+
+        // Once stopped, the folder is no longer known by id or by path, so each verb that names it
+        // is refused and nothing is registered again.
+        await Refused("stop_watching_folder", new { folder = folder.Id.ToString() });
+        await Refused("pause_watched_folder", new { folder = folder.Id.ToString() });
+        await Refused("apply_rules_to_folder", new { folder = folder.LastKnownPath });
         Assert.Empty(_folders.Folders);
     }
 
@@ -274,6 +339,8 @@
         Assert.Equal("'list' is not a verb Prefab knows", (string)Result("unknown")!["error"]!);
         Assert.Contains("not one Prefab can use as a file name", (string)Result("badid")!["error"]!);
         Assert.Contains("could not be read as JSON", (string)Result("badpayload")!["error"]!);
+        // Both refused deploys were answered without ever reaching the delegate.
+        Assert.Empty(_deployed);
         Assert.False(File.Exists(old));
         Assert.Null(Result("old"));
 
@@ -284,5 +351,33 @@
         Assert.Equal(0, await _channel.DrainAsync());
         Assert.True(File.Exists(off));
         Assert.Null(Result("off"));
+
+        // Switching it back on answers the file that waited, since it is still fresh.
+        _enabled = true;
+        Assert.Equal(1, await _channel.DrainAsync());
+        Assert.False(File.Exists(off));
+        Assert.NotNull(Result("off"));
+    }
+
+    [Fact]
+    public async Task OneDrainAnswersEveryWaitingCommandUnderItsOwnId()
+    {
+        // Three commands wait together. The drain answers each under its own id and removes every
+        // command file, whatever order it takes them in.
+        string[] files =
+        [
+            Command("first", "set_global_placeholder", new { key = "client", value = "Acme" }),
+            Command("second", "set_global_placeholder", new { key = "project", value = "Site" }),
+            Command("third", "set_value_preset", new { name = "Acme", values = new { client = "Acme" } }),
+        ];
+        Assert.Equal(3, await _channel.DrainAsync());
+        Assert.All(files, file => Assert.False(File.Exists(file)));
+        Assert.All(new[] { "first", "second", "third" }, id => Assert.True(Succeeded(Result(id)!)));
+        Assert.Equal(2, _globals.Placeholders.Count());
+        Assert.Equal("Acme", _values.Named("Acme")!.Values["client"]);
+
+        // A drain with nothing waiting handles nothing and writes no further answer.
+        Assert.Equal(0, await _channel.DrainAsync());
+        Assert.Equal(3, Directory.GetFiles(PrefabPaths.ResultsDirectory).Length);
     }
 }
